Whether a package gets a printable label depends on a few returns and import-control service names, but that knowledge is spread over two nearly identical methods and a pair of checks that end in the same result. Supporting another such service means finding the right copy and adding a further branch, and it is easy to miss the prefix filter that also has to agree.

The label choice should have one readable list of the services that go without a label, and one decision based on it. Every package must keep getting the same builder as today, including names written in different case.

The builder is chosen in CreateBuilder, and two of its checks, IsReturnsService and IsImportControlService, lead to exactly the same outcome: a new PackageWithNoLabel. They are two questions in the code, but only one question for the label: does any reference on the shipment name a service for which nothing is printed? I want the code to ask that once.

The two methods are copies of each other. Each builds a ShipmentReferenceLookup from the shipment, checks that Count is above zero, narrows the references with a StartsWith filter, checks the narrowed list for null and emptiness, and then runs three Exists calls with exact names. The only real differences are the prefix, "Returns" or "Import Control", and the three names. Six strings carry all the meaning, and they are buried in about forty lines of scaffolding.

The prefix filter is the part that can catch somebody out. It decides nothing today, because every exact name in a method already starts with that method's prefix. It would start to matter as soon as someone added a name that does not begin that way: the Exists call would look right and never match, since the reference would have been dropped one step earlier. A condition that is redundant now and a trap later is worth removing.

My plan is a static array, NoLabelServiceNames, holding the six names, and a single method, HasNoLabelService, which looks for any shipment reference whose service name equals one of them. CreateBuilder then has one check in place of two. Supporting another service of this kind becomes a single new string in the array, with no new branch and no prefix to keep in step.

I considered keeping the two methods as thin wrappers around a shared helper that takes a list of names. That would preserve the distinction between returns and import control, but nothing in CreateBuilder uses it, since both answers produce the same builder. Two wrappers and two arrays would be structure without a purpose. If the two groups ever need different builders, splitting one array into two is a small step, and I group the names in that order so the split would be obvious.

A HashSet with a case-insensitive comparer is the other natural candidate. For six names there is no speed to gain, and its lookup would accept a null name quietly, whereas the present code calls StartsWith on ServiceName and so throws for a null one. I would rather not slip that difference in under a restructuring, so I keep calling Equals on ServiceName itself with StringComparison.InvariantCultureIgnoreCase, the comparison the current Exists calls use.

For the same reason I stay with FindAll and look at the Count of what it returns, instead of stopping at the first hit. The present filter walks every reference before any exact comparison happens, so a reference without a name fails wherever it sits in the list. FindAll over the whole lookup behaves the same way. An early exit would make the result depend on the order of the references in that odd case, for a saving that is probably negligible.

Take a shipment with one reference named "returns plus 3 service". Today the StartsWith filter keeps it because case is ignored, the second Exists call matches, IsReturnsService is true and the package gets PackageWithNoLabel. With the array, the name equals "Returns Plus 3 Service" without regard to case, FindAll returns one item, and the package gets PackageWithNoLabel again. A reference named "Returns Plus 5 Service" passes today's prefix filter but equals none of the three names; it also equals none of the six, so in both cases the choice falls through to DalsalorStandardLabelBuilder.

A shipment with the single reference "Import Control Three Attempts" shows the other gain. At present IsReturnsService builds a lookup, finds nothing, and then IsImportControlService builds a second lookup from the same shipment before it finds the match. A standard package pays for both as well. With one method the lookup is built once on either path. A shipment with no references needs no separate Count guard, because FindAll on an empty lookup gives an empty list and the method answers false.

The order of the checks stays as it is. The ground USPS case with a return tracking number still comes first, so such a package never reaches the no-label check even when its shipment names a returns service. I leave the hazmat test alone too: it looks at the package's references rather than the shipment's, matches a prefix rather than a whole name, and is case-sensitive. Folding it into the same array would change at least one of those properties. It answers a different question anyway, namely how to configure a builder that has already been chosen.

Some comments have to follow. The one at the hazmat test contrasts itself with the checks below, and there will be only one, so it should say so. The overview at the top and the summary on CreateBuilder can point to NoLabelServiceNames, so a reader who asks which services are meant lands on the list. HasNoLabelService reads the shipment field directly; the old methods took a parameter of the same name that hid the field, although CreateBuilder always passed the field itself.

A test should pin down the whole table: each of the six names, once as written and once in another case, leads to PackageWithNoLabel. Beside that I would want the near misses, a name that only shares a prefix and a name with extra text at the end, both ending at the standard builder. A further case should hold the order, with a listed service on a shipment whose package also qualifies for the USPS builder. Since the builder field is private, such tests probably have to go through LabelData, and whether the lookup is easy to fill in a test still has to be checked.

@@ -3,7 +3,7 @@
  * through it. The constructor stores the shipment, package and label type and picks the builder at
  * once, so the ship results and service references must already be filled in. LabelData asks the
  * chosen builder for a template for the stored label type and then for the printable text,
- * repeating both steps on every read. Returns and import-control services get a PackageWithNoLabel
+ * repeating both steps on every read. The services in NoLabelServiceNames get a PackageWithNoLabel
  * builder, while a ground USPS rate code with a return tracking number gets the SurePost builder.
  */
 using System;
@@ -19,6 +19,20 @@
 {
     class DalsalorLabelGenerator
     {
+        /// <summary>
+        /// Returns and import-control services whose packages get no printable label. A shipment
+        /// reference has to match a whole name, without regard to case.
+        /// </summary>
+        static readonly string[] NoLabelServiceNames =
+        {
+            "Returns Plus 1 Service",
+            "Returns Plus 3 Service",
+            "Returns Electronic Return Label",
+            "Import Control Electronic Label",
+            "Import Control Print and Mail Label",
+            "Import Control Three Attempts"
+        };
+
         WeltaZo.Integration.DataObjects.Shipping.Shipment shipment;
         WeltaZo.Integration.DataObjects.Shipping.Package package;
         WeltaZo.Integration.DataObjects.Shipping.LabelType labelType;
@@ -46,71 +60,32 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins, so a package that qualifies for the
-        /// SurePost case is never tested for returns or import control.
+        /// The checks run in order and the first match wins, so a package that gets the USPS
+        /// delivery builder is never tested against NoLabelServiceNames.
         /// </summary>
         WeltaZo.Integration.Implementations.DALSALOR.Shipping.Label.ILabelBuilder CreateBuilder()
         {
             WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode drateRenToInfo = new WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode(shipment.ShipmentIdentifier.SiteName, shipment.ShipResult.ShippingService.SiteServiceCode);
             // The hazmat flag is true when any package reference has a service name starting with
-            // Content - Hazmat; unlike the checks below, this comparison is case-sensitive.
+            // Content - Hazmat; unlike the no-label check below, this comparison is case-sensitive.
             if (drateRenToInfo.IsGroundUsps && (!string.IsNullOrEmpty(package.ShipResult.ReturnTrackingNumber)))
                 return new DalsalorSurePostUspsDeliveryLabelBuilder(new App.Shipping.Support.ShipmentReferenceLookup(package).Any(x => x.ServiceName.StartsWith("Content - Hazmat")));
 
-            if (IsReturnsService(shipment))
-                return new PackageWithNoLabel();
-
-            if (IsImportControlService(shipment))
+            if (HasNoLabelService())
                 return new PackageWithNoLabel();
 
             return new DalsalorStandardLabelBuilder();
         }
 
         /// <summary>
-        /// True when any shipment reference carries one of three returns service names, compared
-        /// without regard to case. The StartsWith filter only narrows the list before the exact
-        /// matches.
+        /// True when any shipment reference carries one of the names in NoLabelServiceNames. Every
+        /// reference is looked at, so the order of the references does not matter.
         /// </summary>
-        bool IsReturnsService(WeltaZo.Integration.DataObjects.Shipping.Shipment shipment)
+        bool HasNoLabelService()
         {
             App.Shipping.Support.ShipmentReferenceLookup specs = new App.Shipping.Support.ShipmentReferenceLookup(shipment);
-            if (specs.Count > 0)
-            {
-                List<App.Shipping.Support.ReferenceValue> list_1 = specs.FindAll(x => x.ServiceName.StartsWith("Returns", StringComparison.InvariantCultureIgnoreCase));
-                if (list_1 != null && list_1.Count() > 0)
-                {
-                    if (list_1.Exists(x => x.ServiceName.Equals("Returns Plus 1 Service", StringComparison.InvariantCultureIgnoreCase)))
-                        return true;
-                    if (list_1.Exists(x => x.ServiceName.Equals("Returns Plus 3 Service", StringComparison.InvariantCultureIgnoreCase)))
-                        return true;
-                    if (list_1.Exists(x => x.ServiceName.Equals("Returns Electronic Return Label", StringComparison.InvariantCultureIgnoreCase)))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as IsReturnsService, matching three import-control service
-        /// names without regard to case.
-        /// </summary>
-        bool IsImportControlService(WeltaZo.Integration.DataObjects.Shipping.Shipment shipment)
-        {
-            App.Shipping.Support.ShipmentReferenceLookup specs = new App.Shipping.Support.ShipmentReferenceLookup(shipment);
-            if (specs.Count > 0)
-            {
-                List<App.Shipping.Support.ReferenceValue> list_1 = specs.FindAll(x => x.ServiceName.StartsWith("Import Control", StringComparison.InvariantCultureIgnoreCase));
-                if (list_1 != null && list_1.Count() > 0)
-                {
-                    if (list_1.Exists(x => x.ServiceName.Equals("Import Control Electronic Label", StringComparison.InvariantCultureIgnoreCase)))
-                        return true;
-                    if (list_1.Exists(x => x.ServiceName.Equals("Import Control Print and Mail Label", StringComparison.InvariantCultureIgnoreCase)))
-                        return true;
-                    if (list_1.Exists(x => x.ServiceName.Equals("Import Control Three Attempts", StringComparison.InvariantCultureIgnoreCase)))
-                        return true;
-                }
-            }
-            return false;
+            List<App.Shipping.Support.ReferenceValue> matches = specs.FindAll(x => NoLabelServiceNames.Any(name => x.ServiceName.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+            return matches.Count > 0;
         }
     }
 }
